Inventive Preparation's perform ability treats every card in a hero's Revealed zone as its own. If another effect already has a card there when the song is performed, that card gets pulled in. Its player can be asked to discard it even when their deck was empty and the song revealed nothing for them, and whatever is left over ends up on top of their deck.

The ability should ask about, discard and return only the cards it revealed itself. Cards some other effect is holding must stay where they are. Ordinary performances should play out as they do today.

The perform text is narrow: each hero with cards in their deck reveals the top one, each player may put it into their trash, and cards still revealed go back on top. The word "revealed" there means revealed by this ability. The code reads it more loosely. Once the reveal loop finishes, nothing remembers which cards it produced, and everything afterwards asks the Revealed zone what it holds.

That loose reading shows up in two ways. The reassigned `heroes` delegate lets through any hero whose `Revealed.Cards.Count()` is above zero, whether or not this ability put anything there. The decision and both actions then use `Revealed.TopCard`, as does the closing pass. All of this is correct only if the zone is empty when the song starts. A song performed while another effect is halfway through its own reveal probably breaks that assumption, and nothing in these lines guards against it.

Take a hero with card X already in Revealed and card Y on top of the deck. Today Y is revealed, and the player is asked about `TopCard`, which is probably Y as the newest arrival. If they say yes, Y is discarded, but X is still in the zone, the count is one, and the closing pass moves X onto the deck. If they say no, Y goes to the deck and X then lands on top of it. In both answers a card belonging to some other effect has been relocated, and in the second the top of the deck is wrong as well.

The other case is starker. A hero with an empty deck and X in Revealed is skipped by the reveal loop, because its deck count is zero. The second filter looks only at Revealed, finds X, and asks that player whether to discard it. The song has revealed nothing for them, yet they can lose X to the trash, and if X were still in the zone afterwards the closing pass would pick it up.

So the ability needs to know its own cards. I keep a local dictionary from `HeroTurnTakerController` to `Card`, filled during the reveal loop and consulted by both later passes. It is local to one performance, not a field, because the record has no meaning once the ability ends. It also means that a second performance starting inside the first would keep its own record, and neither would claim the other's pending cards.

To learn which card a reveal produced, I compare the zone before and after. `alreadyRevealed` is a list copied from `Revealed.Cards` just before the reveal, and afterwards `Except(alreadyRevealed).FirstOrDefault()` gives the newcomer. The `ToList()` matters, since a live view of the zone would change along with it and the comparison would always come out empty. The reveal asks for one card, so a single `Card` per hero is enough.

There are two obvious alternatives. `RevealCards` takes an argument that is passed as `null` here, probably a place to collect results, but I would have to confirm its type and exactly what it gathers, while the zone comparison relies only on members this code already reads. The other is to note the deck's top card before revealing. That records what ought to be revealed, not what was, and it goes wrong if something replaces or redirects the reveal. If nothing new arrives in the zone, the comparison gives null and I simply record nothing for that hero.

Recording the card is not sufficient by itself, because it can leave the zone before we come back to it. The question both later passes really ask is whether this hero's recorded card is still in Revealed, so I put that in one small helper, `GetUndecidedCard`. It returns the card if it is recorded and still in the zone, and null otherwise. Returning null instead of throwing for a hero with no entry also keeps the delegates safe if `YesNoDoAction_ManyPlayers` ever builds a decision for a hero the filter would reject.

With that helper, the filter for the later passes becomes a separate delegate, `undecided`, rather than a new value for `heroes`. Reusing one name for two different tests makes the method harder to follow, and the first test is about deck size, which has nothing to do with the second. The check for incapacitated or out of game heroes carries over unchanged, so a hero who drops out partway through is still passed over just as before.

In the first example, the record for that hero now holds Y and `alreadyRevealed` holds X. Yes discards Y, after which the helper returns null and the closing pass skips the hero, so X stays in Revealed. No puts Y on the deck with the same move arguments as now, and again X is untouched. In the empty deck example there is no entry, so the player is not asked and nothing moves. With an empty zone at the start, the recorded card is the only card there, so the prompts and moves match what happens today.

The closing pass also carries a second `where` clause that repeats the revealed count test already inside `heroes`. With the new delegate a plain `Where(undecided)` says everything, so I fold the query down to that. One consequence to accept is that the song no longer sweeps up stray cards a different effect has left in Revealed. Tidying those is that effect's responsibility, and putting them on the deck from here was only ever an accident. The comments that describe reading `TopCard` and reassigning the delegate have to change with the code.

Tests should place a card in a hero's Revealed zone before performing, then check both answers: the newly revealed card goes to the trash or the top of the deck, and the earlier card is still in Revealed. A second test should empty the deck with a card already revealed and assert that this player gets no decision. A plain performance with several heroes and mixed answers should confirm that the usual results hold.

@@ -1,9 +1,10 @@
 /*
  * A song card whose perform ability makes three passes over the active heroes. First, each hero
- * with a non-empty deck reveals its top card. Then each hero that still has a revealed card
- * decides yes or no to discard it. Finally, any revealed cards still left go back onto their deck.
- * The heroes delegate is reassigned between passes, so the later passes test for revealed cards,
- * not deck size. Its accompany ability lets a player other than the owner play a card.
+ * with a non-empty deck reveals its top card, and the ability records which card that was. Then
+ * each hero whose recorded card is still revealed decides yes or no to discard it. Finally, any
+ * recorded cards still revealed go back onto their deck. The later passes test for recorded cards,
+ * not deck size, and leave alone any card that another effect has in a Revealed zone. Its
+ * accompany ability lets a player other than the owner play a card.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,17 @@
             //Each hero with cards in their deck reveals the top card. Each player (in player order) may put it into their trash. Cards still revealed are put on top of their hero's deck.
             Func<HeroTurnTakerController, bool> heroes = (HeroTurnTakerController hero) => !hero.HeroTurnTaker.IsIncapacitatedOrOutOfGame && hero.TurnTaker.Deck.Cards.Count() > 0;
 
+            // The card this ability revealed for each hero. A Revealed zone can also hold cards that
+            // belong to another effect, so the later passes go by this record and not by the zone.
+            Dictionary<HeroTurnTakerController, Card> revealedCards = new Dictionary<HeroTurnTakerController, Card>();
+
             // Every reveal happens before any decision, so all players' cards are revealed before
             // anyone chooses.
             foreach (HeroTurnTakerController hero in FindActiveHeroTurnTakerControllers().Where(heroes))
             {
-                // No result list is kept. The card stays in the turn taker's Revealed zone, and
-                // the later passes read it from there through Revealed.TopCard.
+                // The zone's contents are copied first, so the newly revealed card can be told apart
+                // from cards that were already there.
+                List<Card> alreadyRevealed = hero.TurnTaker.Revealed.Cards.ToList();
                 IEnumerator coroutine = base.RevealCards(hero.TurnTaker.Deck, 1,null,false, RevealedCardDisplay.None);
                 if (base.UseUnityCoroutines)
                 {
@@ -42,22 +48,29 @@
                     base.GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
+
+                // If the reveal added nothing to the zone, this hero has no card to decide on.
+                Card revealedCard = hero.TurnTaker.Revealed.Cards.Except(alreadyRevealed).FirstOrDefault();
+                if (revealedCard != null)
+                {
+                    revealedCards[hero] = revealedCard;
+                }
             }
 
-            // Each yes/no decision is tied to that hero's top revealed card, with DiscardFromDeck
-            // as its selection type.
-            Func<HeroTurnTakerController, YesNoDecision> yesNo = (HeroTurnTakerController hero) => new YesNoCardDecision(this.GameController, hero, SelectionType.DiscardFromDeck, hero.TurnTaker.Revealed.TopCard, null, this.GetCardSource());
+            // After revealing, a hero is handled if the card revealed for it here is still revealed,
+            // even if its deck is now empty.
+            Func<HeroTurnTakerController, bool> undecided = (HeroTurnTakerController hero) => !hero.HeroTurnTaker.IsIncapacitatedOrOutOfGame && this.GetUndecidedCard(hero, revealedCards) != null;
+
+            // Each yes/no decision is tied to the card this ability revealed for that hero, with
+            // DiscardFromDeck as its selection type.
+            Func<HeroTurnTakerController, YesNoDecision> yesNo = (HeroTurnTakerController hero) => new YesNoCardDecision(this.GameController, hero, SelectionType.DiscardFromDeck, this.GetUndecidedCard(hero, revealedCards), null, this.GetCardSource());
             // Yes discards the revealed card. No moves it back to that hero's deck. The decision
             // is passed along with each move.
-            Func<HeroTurnTakerController, YesNoDecision, IEnumerator> yesAction = (HeroTurnTakerController hero, YesNoDecision d) => base.DiscardCard(hero, hero.TurnTaker.Revealed.TopCard, d.ToEnumerable());
-            Func<HeroTurnTakerController, YesNoDecision, IEnumerator> noAction = (HeroTurnTakerController hero, YesNoDecision d) => base.MoveCard(hero.TurnTaker.Revealed.TopCard, hero.TurnTaker.Deck, false, false, false, true, false, d.ToEnumerable());
+            Func<HeroTurnTakerController, YesNoDecision, IEnumerator> yesAction = (HeroTurnTakerController hero, YesNoDecision d) => base.DiscardCard(hero, this.GetUndecidedCard(hero, revealedCards), d.ToEnumerable());
+            Func<HeroTurnTakerController, YesNoDecision, IEnumerator> noAction = (HeroTurnTakerController hero, YesNoDecision d) => base.MoveCard(this.GetUndecidedCard(hero, revealedCards), hero.TurnTaker.Deck, false, false, false, true, false, d.ToEnumerable());
 
-
-            // After revealing, a hero is handled if it still has a revealed card, even if its deck is now empty.
-            heroes = (HeroTurnTakerController hero) => !hero.HeroTurnTaker.IsIncapacitatedOrOutOfGame && hero.TurnTaker.Revealed.Cards.Count() > 0;
-            // Only heroes still holding a revealed card are asked, according to the reassigned
-            // heroes delegate.
-            IEnumerator coroutine2 = this.GameController.YesNoDoAction_ManyPlayers(heroes, yesNo, yesAction, noAction, null, GetCardSource());
+            // Heroes for whom this ability revealed nothing are not asked.
+            IEnumerator coroutine2 = this.GameController.YesNoDoAction_ManyPlayers(undecided, yesNo, yesAction, noAction, null, GetCardSource());
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine2);
@@ -69,14 +82,12 @@
             }
 
 
-            // Active heroes are looked up again and filtered by revealed cards a second time. Only
-            // cards left in Revealed after the yes/no step are moved here.
-            foreach (TurnTakerController item in from turnTakerController in FindActiveHeroTurnTakerControllers().Where(heroes)
-                                                where turnTakerController.TurnTaker.Revealed.Cards.Count() > 0
-                                                select turnTakerController)
+            // Active heroes are looked up again. Only cards this ability revealed that are still in
+            // Revealed after the yes/no step are moved here.
+            foreach (HeroTurnTakerController hero in FindActiveHeroTurnTakerControllers().Where(undecided))
             {
                 //Put revealed card on top of their hero's deck.
-                IEnumerator coroutine3 = base.MoveCard(item.TurnTaker.Revealed.TopCard, item.TurnTaker.Deck);
+                IEnumerator coroutine3 = base.MoveCard(this.GetUndecidedCard(hero, revealedCards), hero.TurnTaker.Deck);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine3);
@@ -90,6 +101,22 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Returns the card recorded for the hero while it is still in that hero's Revealed zone.
+        /// Returns null if no card was recorded or the card has since moved elsewhere.
+        /// </summary>
+        private Card GetUndecidedCard(HeroTurnTakerController hero, Dictionary<HeroTurnTakerController, Card> revealedCards)
+        {
+            Card revealedCard;
+            if (revealedCards.TryGetValue(hero, out revealedCard) && hero.TurnTaker.Revealed.Cards.Contains(revealedCard))
+            {
+                return revealedCard;
+            }
+
+            return null;
         }
 
 
